The ship half of the PlacementUnlocked demo can mislead. It treats the newest entry of Piece.m_allPieces as the placed floor without checking that placing added anything. If nothing was placed, it reports on whatever piece was registered last, or fails outright when the list is empty. It also moves the ship once and prints two positions, leaving the reader to compare them by eye.

The demo should say plainly when no piece was placed and stop there. It should move the ship several times and, after each move, state whether the world and ZDO positions agree. At the end it should give a count of the moves after which they agreed.

The last part of PlacementUnlocked tests whether a piece placed on a moving ship keeps its network position in step with the ship. It builds a Karve with a Rigidbody and a deck parented to it. It places a wood_floor while hovering that deck, then takes `Piece.m_allPieces[Piece.m_allPieces.Count - 1]` as the placed piece. The comment above that line admits the assumption: this holds only if PlacePiece added a piece there. Nothing checks it.

Two things can go wrong. If the list is empty, index -1 throws and the demo dies with an out-of-range exception instead of a readable line. More likely, the list is not empty: the deck and the wood_floor template were both built with a Piece component, and probably registered themselves when they woke. A PlacePiece that refuses would then leave the template as the newest entry. The demo would go on to report "wood_floor: parent none …" and follow the template's positions as if it were the placed floor. That is a quiet wrong answer, which is worse than a crash in a demo meant to prove behaviour.

The fix is to note the list count just after the floor template is built and just before PlacePiece runs. Any growth past that count can then come only from the placement. If the count has not grown, the demo prints that no piece was placed, says the ship moves are skipped, and returns. I could test the value PlacePiece returns instead. But the demo only interpolates that value into a string, so I would be assuming its type. The count check also tests what the following line actually relies on, a new entry in m_allPieces. Taking the count after Build("wood_floor", …) matters. Taking it before would let the template's own registration pass as a placement.

The second weakness is the comparison itself. Today the ship moves once to (10, 0, 5), three seconds of frames run, and one line prints the world position beside the ZDO position. Whether they match is left to the reader. One move is also a weak test. A ZDO that is refreshed once and then frozen looks the same as one that tracks the ship. I want several moves to distinct places, each followed by the same three seconds of frames, and a verdict after each.

I put the printing in one small helper, ReportPositions. It reads the world position and the ZDO position and prints them in the existing format, "name: world position …, ZDO position …", now followed by "in sync" or "out of sync". It returns whether they agreed. I compare the two vectors by their printed text. That is exactly what a reader of the demo compares, it needs nothing beyond ToString, and it tolerates tiny float noise below the printed precision. Exact component equality would flag differences nobody can see in the output. The caller counts agreements over the moves and ends with a line such as "ZDO followed the placed piece after 2 of 3 ship moves".

The move targets are (10, 0, 5), (-4, 0, 12) and (3, 0, -8). The first keeps the existing target, so the first report stays comparable with what the demo printed before. I deliberately avoid moving back to the origin. The ship starts there, so a ZDO frozen at placement time would match again and count as a success it did not earn.

An example under the present lines: PlacePiece refuses while the template is the newest registered piece. The demo prints "wood_floor: parent none, …" and then compares the template's positions after the move. Under the new lines it prints "No piece was placed; the ship moves are skipped" and stops. A second example, where the placement works: suppose the floor sits at (1, 2, 0) under the ship and its ZDO is written only at placement. After the move to (10, 0, 5), the world position becomes (11, 2, 5) and the ZDO still reads (1, 2, 0). The old line shows both and leaves the comparison to the reader. The new line appends "out of sync", and the same happens after the other two moves, giving "after 0 of 3 ship moves". If the ZDO does track the ship, every line says "in sync" and the summary reads "3 of 3".

Nothing outside this demo changes. Build and Limits keep their signatures, so the other demos that call Build to make stations, items, players and systems are unaffected. The limits loop over Fireplace, Smelter and Windmill is untouched. The ray-test lines and the placement print stay as they are. The placed piece's parent and no-support-wear line still prints, only now after the guard. The file header describes the last step as a single move and comparison, so it must be rewritten to mention the repeated moves, the per-move verdict and the early stop. The comment on the lookup and the comment on the ship move also need adjusting to match.

A check of this demo should pin down three things. When placement fails, the early-stop line appears and no position lines follow. When it succeeds, exactly three position lines follow, each with a verdict. The final count equals the number of "in sync" verdicts.

@@ -2,8 +2,9 @@
  * Holds Build, the helper that every demo uses to make a named GameObject with components, and the
  * PlacementUnlocked demo. The demo sets every placement limit on a Fireplace, a Smelter and a
  * Windmill and prints the limits before and after the component wakes. Then it aims a piece ray
- * test at a ship's deck and places a floor while hovering over that deck. Last it moves the ship
- * and compares the placed piece's world position with its ZDO position.
+ * test at a ship's deck and places a floor while hovering over that deck. If no piece was placed
+ * it says so and stops. Otherwise it moves the ship three times, compares the placed piece's world
+ * position with its ZDO position after each move and counts the moves after which they agree.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,19 @@
     {
         var piece = built.GetComponent<Piece>();
         return $"notOnFloor={piece.m_notOnFloor} groundOnly={piece.m_groundOnly} notOnWood={piece.m_notOnWood} material={built.GetComponent<WearNTear>().m_materialType}";
+    }
+
+    /// <summary>
+    /// Prints the placed piece's world position beside its ZDO position and says whether they
+    /// agree; the two count as agreeing when they print the same.
+    /// </summary>
+    private static bool ReportPositions(Piece placed)
+    {
+        var world = placed.transform.position;
+        var stored = placed.GetComponent<ZNetView>().GetZDO().GetPosition();
+        bool agree = world.ToString() == stored.ToString();
+        Console.WriteLine($"{placed.name}: world position {world}, ZDO position {stored} ({(agree ? "in sync" : "out of sync")})");
+        return agree;
     }
 
     private static void PlacementUnlocked(string[] input)
@@ -64,17 +78,32 @@
 
         player.m_hoveringPiece = deck.GetComponent<Piece>();
         var floor = Build("wood_floor", typeof(Piece), typeof(WearNTear), typeof(ZNetView));
+        // Counted after the floor template is built, so any growth past this count comes from
+        // PlacePiece.
+        int piecesBefore = Piece.m_allPieces.Count;
         Console.WriteLine($"Placing wood_floor while hovering the deck: {player.PlacePiece(floor.GetComponent<Piece>())}");
-        // Takes the newest entry of Piece.m_allPieces as the placed floor; this holds only if
-        // PlacePiece added a piece there.
+        // The newest entry of Piece.m_allPieces is the placed floor only if PlacePiece added one;
+        // without a new entry there is nothing to follow on the ship.
+        if (Piece.m_allPieces.Count <= piecesBefore)
+        {
+            Console.WriteLine("No piece was placed; the ship moves are skipped");
+            return;
+        }
         var placed = Piece.m_allPieces[Piece.m_allPieces.Count - 1];
         Console.WriteLine($"{placed.name}: parent {placed.transform.parent?.name ?? "none"}, no support wear {placed.GetComponent<WearNTear>().m_noSupportWear}");
 
-        // The ship moves after the placement, and 3 s of frames pass before the world and ZDO
-        // positions are compared.
-        ship.transform.position = new Vector3(10, 0, 5);
-        Console.WriteLine($"The ship moves to {ship.transform.position}; 3 s of frames pass");
-        EngineLoop.Run(3f);
-        Console.WriteLine($"{placed.name}: world position {placed.transform.position}, ZDO position {placed.GetComponent<ZNetView>().GetZDO().GetPosition()}");
+        // The ship moves three times after the placement, never back to where it started, and
+        // 3 s of frames pass after each move before the world and ZDO positions are compared.
+        int inSync = 0;
+        var moves = new[] { new Vector3(10, 0, 5), new Vector3(-4, 0, 12), new Vector3(3, 0, -8) };
+        foreach (var target in moves)
+        {
+            ship.transform.position = target;
+            Console.WriteLine($"The ship moves to {ship.transform.position}; 3 s of frames pass");
+            EngineLoop.Run(3f);
+            if (ReportPositions(placed))
+                inSync++;
+        }
+        Console.WriteLine($"ZDO followed the placed piece after {inSync} of {moves.Length} ship moves");
     }
 }
